The Screening II table in the CDA narrative is hard to read for multiple pregnancies. Every biometric heading repeats the measurement and the child, as in "BPD (1. Kind)", "BPD (2. Kind)", so one heading row can carry up to 24 such texts. Show each measurement name once, above all of its children, with "1. Kind", "2. Kind" or "3. Kind" in a second heading row beneath it. All other headings should cover both heading rows. Column order and the value row must stay as they are, and a record without biometric values should keep its single heading row.

The present heading block handles the biometric measurements with 24 separate tests: eight measurements, BPD, FOD, KU, ATD, APD, AU, FL and HL, each with three child slots. Every slot that is not null appends one heading to `tdElement`, and its text joins the measurement and the child, for example "FOD (2. Kind)". All of these headings land in the same row as "Datum", "Bemerkungen" and the rest.

That is correct but tiring to read. For twins with all measurements taken, the row contains 16 headings in which eight abbreviations each appear twice and the two child labels each appear eight times. The relation that matters to a reader, namely which columns belong to one measurement, exists only inside the text. The table markup itself knows nothing about it.

The natural expression of this is a heading that spans its columns. The CDA narrative table model follows the HTML one and allows `colspan` and `rowspan` on `th`, so I can put "BPD" once in the upper heading row and the child numbers in a lower heading row. This is a change of presentation only. No finding or measurement is dropped, and the child number stays next to every value it belongs to.

I considered giving each child its own row of values instead. That would make the table narrower, but the general findings would then need empty or spanning cells in the value rows, and the order of the value cells would change. The heading comment says that the tests must match the value block field for field and in the same order. Spanning headings keep that rule intact, because the set of columns and their sequence remain the same.

I also considered dropping the child number when only the first slot holds a value. That loses information: a first slot on its own may mean a single pregnancy, or it may mean that the second child has not been measured. So the lower row says "1. Kind" in that case too, just as the present heading says "(1. Kind)".

The 24 tests turn into eight calls of one private helper, `AppendScreening2MeasurementHeadings`. It receives the two heading rows, the measurement name and three booleans, each being the same null comparison that is used today. Passing booleans avoids tying the helper to the numeric type of the measurement properties. The name carries `Screening2` because the class is partial, and a more general name could collide with a member in one of its other files.

Inside the helper, each filled slot appends a heading such as "2. Kind" to the lower row and increases `columnCount`. Only if at least one slot is filled does the measurement name go into the upper row, with `columnCount` as its `colspan`. A measurement without values therefore leaves no trace in either row. The number in the text comes from the slot position, not from the count, so a record with `Screening2Bpd1` and `Screening2Bpd3` but no second value gets "BPD" over two columns, labelled "1. Kind" and "3. Kind".

The ordinary headings need attention as well. With a second heading row in place, "Datum" would otherwise occupy only the upper row, and the first child label would slide under it. So once the upper row is complete, every heading in it without a `colspan` gets a `rowspan` of 2. I do this after "Bemerkungen" has been appended, because that heading comes behind the measurements and must reach down too. The helper sets `colspan` even when it is 1, and this is what lets the loop tell the two sorts of heading apart.

Take a record with `Date`, `Screening2Bpd1`, `Screening2Bpd2` and `Screening2Fod1` set and everything else null. Today the heading row reads "Datum", "BPD (1. Kind)", "BPD (2. Kind)", "FOD (1. Kind)". Afterwards the upper row holds "Datum" with `rowspan` 2, "BPD" with `colspan` 2 and "FOD" with `colspan` 1, and the lower row holds "1. Kind", "2. Kind", "1. Kind". Both layouts describe four columns in the same order, so the value row needs no adjustment.

Now take a record with only `Date` and `Screening2Bemerkung`. The lower row stays without children, so it is neither appended to the body nor a reason to set any `rowspan`. The output is the single row "Datum", "Bemerkungen", exactly as it is today. The same check covers the record in which every field is null: the body still ends up with two empty rows, one for headings and one for values, and not with a third.

For callers, the contract of the method is unchanged: it still returns the table element, or null for an open examination status. `SonographyWriter` takes the result of `CreateLevel1CDAForScreening2` into a variable and does not have to know how many rows are inside. What does change for a consumer is the content of the table: an additional `tr` when measurements exist, two new attributes, and heading texts such as "BPD" in place of "BPD (1. Kind)". Anything that reads the narrative by heading text or by row position would have to be checked, although narrative tables are meant for display and such a reader is probably rare.

Several comments speak of "both rows" or of one header row, and they would become wrong. I bring the description at the top, the remark at the creation of the body and the remarks near the final `AppendChild` calls in line with a body that has one or two heading rows. The sentence about two empty rows for an all-null record remains true and stays.

A test should pin down the column arithmetic first: in the upper row, the headings with `rowspan` plus the sum of all `colspan` values must equal the number of cells in the value row. It should run for one child, for twins, and for a record with a gap in the second slot. With a gap, the lower row must say "1. Kind" and "3. Kind".

A second group of cases should cover the record without measurements, where the body has two rows and no heading carries a `rowspan` or `colspan`. It is also worth asserting that "Bemerkungen" gets its `rowspan` when measurements are present, because it is the one ordinary heading behind them and the easiest to miss if someone later moves the loop.

@@ -1,6 +1,7 @@
 /*
- * Builds a CDA narrative table for one Screening II ultrasound record: a caption, a body with one
- * header row, and one value row. CDAWriterHelper creates the XML elements, CodeTranslator turns
+ * Builds a CDA narrative table for one Screening II ultrasound record: a caption and a body with a
+ * heading row, a second heading row for the child numbers if there are biometric values, and one
+ * value row. CDAWriterHelper creates the XML elements, CodeTranslator turns
  * yes/no findings into display text, and AppendMeasurementUnit formats the per-child biometric
  * values. Each optional field adds a column only when it holds a value, and the header block and
  * the value block test the same conditions in the same order. When the examination status is still
@@ -27,8 +28,8 @@
             // The table element is created first and is the node handed back to the caller. The
             // caption and body are attached to it further down, in the order caption then body.
             XmlElement seqElement = CDAWriterHelper.CreateTableNode(pCDA);
-            // The body collects both rows. It is attached to the table only after both rows have
-            // been appended to it.
+            // The body collects the heading rows and the value row. It is attached to the table
+            // only after all of them have been appended to it.
             XmlElement tbodyElement = CDAWriterHelper.CreateTableBody(pCDA);
 
             // The caption is built before the status check but attached only inside the
@@ -44,6 +45,9 @@
                 // value column headings
                 //
                 XmlElement tdElement = CDAWriterHelper.CreateTableRow(pCDA);
+                // The lower heading row takes the child numbers of the biometric measurements. It
+                // is used only when at least one measurement holds a value.
+                XmlElement childRowElement = CDAWriterHelper.CreateTableRow(pCDA);
                 // Every heading test from here on must match the test for the same field in the
                 // value block, field for field and in the same order. Otherwise headings and cells
                 // fall out of line. For example, with only Date and Einling set, both rows get
@@ -110,82 +114,17 @@
                     tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("Konsiliaruntersuchung veranlasst", pCDA));
                 }
                 // The biometric measurements come in three slots, for children 1 to 3. Each slot
-                // is tested on its own, so a single pregnancy with only the first slot filled
-                // shows only the "(1. Kind)" columns.
-                if (pScreening2.Screening2Bpd1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Bpd2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Bpd3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (3. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Fod1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Fod2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Fod3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (3. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Ku1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("KU (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Ku2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("KU (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Ku3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("KU (3. Kind)", pCDA));
-                }
-                // The fixed measurement order is BPD, FOD, KU, ATD, APD, AU, FL, HL, with child 1
-                // to 3 inside each group. The value block repeats this exact sequence.
-                if (pScreening2.Screening2Atd1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Atd2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Atd3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (3. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Apd1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("APD (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Apd2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("APD (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Apd3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("APD (3. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Au1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("AU (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Au2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("AU (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Au3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("AU (3. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Fl1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("FL (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Fl2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("FL (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Fl3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("FL (3. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Hl1 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("HL (1. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Hl2 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("HL (2. Kind)", pCDA));
-                }
-                if (pScreening2.Screening2Hl3 != null) {
-                    tdElement.AppendChild(CDAWriterHelper.CreateTableHeader("HL (3. Kind)", pCDA));
-                }
+                // is tested on its own and adds a column only when it is filled. The fixed order
+                // is BPD, FOD, KU, ATD, APD, AU, FL, HL, with child 1 to 3 inside each group. The
+                // value block repeats this exact sequence.
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "BPD", pCDA, pScreening2.Screening2Bpd1 != null, pScreening2.Screening2Bpd2 != null, pScreening2.Screening2Bpd3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "FOD", pCDA, pScreening2.Screening2Fod1 != null, pScreening2.Screening2Fod2 != null, pScreening2.Screening2Fod3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "KU", pCDA, pScreening2.Screening2Ku1 != null, pScreening2.Screening2Ku2 != null, pScreening2.Screening2Ku3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "ATD", pCDA, pScreening2.Screening2Atd1 != null, pScreening2.Screening2Atd2 != null, pScreening2.Screening2Atd3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "APD", pCDA, pScreening2.Screening2Apd1 != null, pScreening2.Screening2Apd2 != null, pScreening2.Screening2Apd3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "AU", pCDA, pScreening2.Screening2Au1 != null, pScreening2.Screening2Au2 != null, pScreening2.Screening2Au3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "FL", pCDA, pScreening2.Screening2Fl1 != null, pScreening2.Screening2Fl2 != null, pScreening2.Screening2Fl3 != null);
+                AppendScreening2MeasurementHeadings(tdElement, childRowElement, "HL", pCDA, pScreening2.Screening2Hl1 != null, pScreening2.Screening2Hl2 != null, pScreening2.Screening2Hl3 != null);
                 // The remarks are tested only for null, unlike the placement texts. An empty
                 // remark still produces a heading and an empty cell.
                 if (pScreening2.Screening2Bemerkung != null) {
@@ -194,6 +133,16 @@
                 // The heading row goes into the body here, before the variable is pointed at a new
                 // row.
                 tbodyElement.AppendChild(tdElement);
+                // With child numbers present, every heading that is not a measurement name has to
+                // cover both heading rows. Otherwise the child numbers would slide under it.
+                if (childRowElement.HasChildNodes) {
+                    foreach (XmlElement heading in tdElement.ChildNodes) {
+                        if (!heading.HasAttribute("colspan")) {
+                            heading.SetAttribute("rowspan", "2");
+                        }
+                    }
+                    tbodyElement.AppendChild(childRowElement);
+                }
                 //
                 // values 
                 //
@@ -339,10 +288,10 @@
                 if (pScreening2.Screening2Bemerkung != null) {
                     tdElement.AppendChild(CDAWriterHelper.CreateTableCell(pScreening2.Screening2Bemerkung, pCDA));
                 }
-                // The value row is appended after the heading row, which keeps headings above
+                // The value row is appended after the heading rows, which keeps headings above
                 // values in the body.
                 tbodyElement.AppendChild(tdElement);
-                // The body goes into the table only after both rows are complete. If every field
+                // The body goes into the table only after all rows are complete. If every field
                 // is null, the table still carries the caption and two empty rows.
                 seqElement.AppendChild(tbodyElement);
                 // The returned element belongs to pCDA but is not yet placed in its tree. The
@@ -354,5 +303,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the headings of one biometric measurement: its name in the upper heading row, spanning
+        /// the columns of all children with a value, and the number of each such child in the lower row
+        /// </summary>
+        /// <param name="pHeadingRow">upper heading row, receives the measurement name</param>
+        /// <param name="pChildRow">lower heading row, receives the child numbers</param>
+        /// <param name="pMeasurement">name of the measurement</param>
+        /// <param name="pCDA">document that owns the created elements</param>
+        /// <param name="pHasValue">one entry per child, true if the measurement holds a value for that child</param>
+        private static void AppendScreening2MeasurementHeadings(XmlElement pHeadingRow, XmlElement pChildRow, string pMeasurement, XmlDocument pCDA, params bool[] pHasValue) {
+            int columnCount = 0;
+            for (int i = 0; i < pHasValue.Length; i++) {
+                if (pHasValue[i]) {
+                    pChildRow.AppendChild(CDAWriterHelper.CreateTableHeader((i + 1) + ". Kind", pCDA));
+                    columnCount++;
+                }
+            }
+            // The colspan is written even for a single column. It marks the heading as a
+            // measurement name, which must not reach down into the row of child numbers.
+            if (columnCount > 0) {
+                XmlElement nameHeading = (XmlElement)pHeadingRow.AppendChild(CDAWriterHelper.CreateTableHeader(pMeasurement, pCDA));
+                nameHeading.SetAttribute("colspan", XmlConvert.ToString(columnCount));
+            }
+        }
     }
 }
